The cursor script keeps its transform, body and root object in statics that other scripts read, but each instance simply overwrites them in Start. The intro and the menu each get one. While both exist, both run the per-frame work: the mouse moves only one cursor, every left click plays its sound twice, and a second cursor sprite stays on screen, frozen. If the instance that owns the statics is destroyed, the survivor and every reader are left with a dead transform. Only one cursor should be live at a time, and the shared references should follow it.

Today Start assigns cursor, cursorTransform and body from whichever instance runs it. That object is the one the comment above those lines calls "whichever instance starts last". Every instance still runs Update, though. Update calls MoveCursor, which writes cursorTransform.localPosition, raycasts from it and sets globalPicketObject, and then handles the click itself. So with two instances, the first one to start spends every frame moving the second one's transform. Its own cursor is never moved again.

The click path makes this concrete. Input.GetMouseButtonDown(0) is true for every instance in the same frame. Say instance A (intro) and instance B (menu) both exist, B started last, and the mouse is over a button not tagged "fieldObject". A's Update runs MoveCursor on B's transform, picks the button and plays the click sound. B's Update does the same again, so the sound plays twice. The hover sound escapes this only because globalPicketObjectOLD is static: the second pass sees no change. A's own body renderer was switched on by SetCursors in A's Start, so a second sprite sits wherever A's cursor was left.

The worse case is teardown. If B is destroyed while A lives, cursorTransform still refers to B. The next call of A's MoveCursor fails on the localPosition assignment, so picking and clicking stop. Other scripts that read O_Cursor.cursorTransform.localPosition or O_Cursor.cursor.transform.position, such as the black hole and the editor helper, would also hit a destroyed object. The statics are the program's public view of "the cursor", so they have to stay pointed at a live one.

My fix is one active instance. A private static activeCursor records it. Update returns at once unless activeCursor is this instance, so only one instance moves, picks, plays sounds and animates. A private method, MakeActive, is the only place that writes cursor, cursorTransform and body. Each instance now keeps its own transform and body in private fields, myTransform and myBody, found once in Start. MakeActive copies them into the statics, so readers elsewhere get exactly the same kind of values as before, just for the right instance.

Start finds the instance's own transform and body and loads the texture, as before. It then marks the instance as started and calls MakeActive. As a result the last instance to start still owns the statics, which keeps today's ordering. OnEnable also calls MakeActive, but only once Start has run: on the first enable myTransform is not yet set, and Start handles that case. So the most recently started or re-enabled cursor wins, which matches how a scene that is brought back would expect to get the mouse.

OnDisable does the hand-over. If the disabled instance is not the active one, nothing happens. Otherwise it clears activeCursor and looks through FindObjectsOfType(typeof(O_Cursor)). It takes the first other instance that has started, is enabled and whose GameObject is activeInHierarchy, and calls MakeActive on it. OnDisable runs before OnDestroy, so destroying B hands the statics to A. If no other cursor is left, the statics keep pointing at the last one, which is no worse than today. During a full scene teardown a dying instance might briefly receive the statics. It then passes them on in its own OnDisable, which is harmless.

MakeActive also deals with the frozen sprite. If another instance was active, its myBody renderer is switched off before this one takes over, because a cursor that no longer follows the mouse should not be drawn. It then calls SetCursors, which applies system-cursor visibility and this instance's body renderer on every platform. That covers platform 5, where Update never calls SetCursors.

SetCursors and MoveCursor switch from the statics to myBody and myTransform. Under the guard the two are the same object for the active instance. Still, an instance should act on its own objects. A call to SetCursors from MakeActive must not depend on which assignment happened first. The statics remain only a published view for the rest of the program. I leave SetCursorsOLD alone, since nothing in this class calls it. CursorTexAnim still reads cursorTransform, which now always equals the active instance's transform when it runs.

I thought about keeping all instances running and giving each its own transform in MoveCursor. But the picked object, the click state and the sounds are shared statics. Two raycasts per frame would still overwrite each other and the click would still sound twice. I also thought about keeping the guard but leaving the statics as Start sets them. That does not solve the destroyed-owner case, and it gives no defined rule for which instance runs.

The customCursor change detection still works. whichCursorOLD is per instance, and O_Menu.customCursorOLD is only compared and updated by the active instance now. A newly active instance reapplies visibility through MakeActive, even if its stale whichCursorOLD would not have triggered it.

Readers of globalPicketObject, globalClickedObject and wasClick see the same timing rules as before: 0.2 seconds, and clearing on a click in empty space. The only difference is that those values are now produced once per frame instead of once per instance.

A test should create two cursors and check that one left click produces one PlayOneShot of menu_MC. It should also check that only the second cursor's localPosition follows the mouse, and that the first cursor's body renderer is off. It should then destroy the second cursor and check that O_Cursor.cursorTransform is the first cursor's transform, that the next Update moves it, and that disabling then re-enabling the first cursor leaves it active.

@@ -23,12 +23,25 @@
 	
 	public static GameObject globalClickedObject;
 	
+	// The one instance that moves, picks and owns the shared statics above.
+	private static O_Cursor activeCursor;
+	
+	private Transform myTransform;
+	private GameObject myBody;
+	private bool started;
+	
 	#region AdvStrip
 	public static bool wasClick; 
 	#endregion
 
 	void Update ()
 	{		
+		// Only the active instance moves the cursor and handles picking and clicks,
+		// so a second cursor in the scene cannot move another's transform or repeat sounds.
+		if(activeCursor != this)
+		{
+			return;
+		}
 		MoveCursor();
 		switch(O_Menu.ourPlatform)
 		{
@@ -90,7 +103,7 @@
 		switch(O_Menu.ourPlatform)
 		{
 			case 5:
-				body.renderer.enabled = false;
+				myBody.renderer.enabled = false;
 				Screen.showCursor = false;
                 // On platform 5 the system cursor is shown again unless ourPlatformD is also 5.
                 if(O_Menu.ourPlatformD != 5)
@@ -98,7 +111,7 @@
 				break;
 			default:
 				Screen.showCursor = !O_Menu.customCursor;
-				body.renderer.enabled = O_Menu.customCursor;
+				myBody.renderer.enabled = O_Menu.customCursor;
 				break;
 		}		
 	}
@@ -147,10 +160,10 @@
         // y runs from -3.84 at the bottom edge to 3.84 at the top.
         float y = ((mousePosition.y - h /  2.0F) / (h / 2.0F)) * d;
         
-        cursorTransform.localPosition = new Vector3(x, y , 1.0f);
-        
-        var curPos = cursorTransform.position;
-        var curPosD = new Vector3( cursorTransform.position.x,  cursorTransform.position.y, cursorTransform.position.z - 20);
+        myTransform.localPosition = new Vector3(x, y , 1.0f);
+        
+        var curPos = myTransform.position;
+        var curPosD = new Vector3( myTransform.position.x,  myTransform.position.y, myTransform.position.z - 20);
         
         // Cleared each frame so it holds only what is under the cursor now.
         globalPicketObject = null;
@@ -211,13 +224,57 @@
 	
 	void Start ()
 	{
-		// These statics are overwritten by whichever instance starts last.
-		cursor = gameObject;        
-        cursorTransform = cursor.transform;
-        body = cursorTransform.Find("Cursor").gameObject;
+		myTransform = transform;
+		myBody = myTransform.Find("Cursor").gameObject;
 		
 		cursorDefaultTex = Resources.Load("Menu/Cursor/Cursor_Default") as Texture2D;
 		
+		started = true;
+		// The most recently started or enabled cursor takes over the shared statics.
+		MakeActive();
+	}
+	
+	void OnEnable ()
+	{
+		// On the first enable Start has not run yet; Start makes the cursor active itself.
+		if(started)
+		{
+			MakeActive();
+		}
+	}
+	
+	void OnDisable ()
+	{
+		if(activeCursor != this)
+		{
+			return;
+		}
+		activeCursor = null;
+		// Hand the shared statics to another live cursor, if there is one, so they do not
+		// keep pointing at a disabled or destroyed one.
+		Object[] others = FindObjectsOfType(typeof(O_Cursor));
+		for(int i = 0; i < others.Length; i++)
+		{
+			O_Cursor other = others[i] as O_Cursor;
+			if(other != null && other != this && other.started && other.enabled && other.gameObject.activeInHierarchy)
+			{
+				other.MakeActive();
+				break;
+			}
+		}
+	}
+	
+	void MakeActive ()
+	{
+		if(activeCursor != null && activeCursor != this && activeCursor.myBody != null)
+		{
+			// The cursor that stops following the mouse is no longer drawn.
+			activeCursor.myBody.renderer.enabled = false;
+		}
+		activeCursor = this;
+		cursor = gameObject;
+		cursorTransform = myTransform;
+		body = myBody;
 		SetCursors(whichCursor);
 	}
 }
